The near-node range of a mole is tuned blind. The inspector takes an offset and a distance, but nothing in the scene view shows where that range sits or how far it reaches, and nothing shows which floor nodes the mole picked up once the game is running. A range that is slightly too small leaves a mole with no near nodes at all, without any sign of it. When a mole is selected in the editor, its range should be visible, along with the nodes it matched, and an empty match should stand out. Gameplay results must stay the same.

The near-node search measures the distance from each of the parent's nodes to `transform.position + m_rangeOffset` and keeps every index whose distance is at most `m_nodeRange`. Two values decide the result, and both have to be guessed: the offset exists to correct for a model that does not sit where the object does, and the distance is only a number. The outcome lands in `m_nearNodeIndex`, a private list of integers, so even someone who suspects a bad setting has little to look at.

Failure is silent too. With a range of 0 only a node exactly at the shifted position matches, and any value that is a little short gives an empty list with no complaint. The character state code asks the target mole for its near node indices, so an empty list probably shows up as a missing floor reaction rather than as an error, which is a slow way to discover a wrong setting.

Take a mole at (0, 0, 0) with offset (0, -1, 0) and range 1. A node at (1, -1, 0) is at distance 1 and is kept, because the comparison includes equality. A node at (1, 0, 0) is at about 1.41 and is dropped. Those results hold before and after my change. What differs is that today nobody can see why the second node is missed, whereas afterwards selecting the mole draws a sphere of radius 1 around (0, -1, 0), and in play a line runs to the first node only. If the range is lowered to 0.9 before play starts, neither node matches and the sphere turns red instead of yellow.

Unity's `OnDrawGizmosSelected` fits this well. It only concerns the editor view, it also works outside play mode, where the offset and distance are actually set, and being limited to the selection it keeps a field of many moles readable. A warning in the log for an empty match is the obvious alternative, but it would say only that something is wrong, not in which direction to move the offset, and some moles may be meant to have no nodes. I make the method protected and virtual, so a subclass can extend the drawing the way it can already override the other hooks.

The sphere has to show the same point the search uses, otherwise it misleads. I therefore put the sum of position and offset into `GetRangeCenter` and let both sides call it. The search now computes the centre once before the loop rather than for each node; the transform does not move during the loop, so every distance is the same as before.

Movement needs care. The indices are filled once in `Initialize` and are not refreshed when the mole moves, so drawing the sphere at the current position during play could show it far from the nodes it supposedly matched. I keep the centre of the last search in `m_searchCenter` and draw from there once a parent is set. Before that there has been no search, so the live position and offset are used and the sphere follows inspector changes at once. The radius is always the current `m_nodeRange`, so changing it in mid-play resizes the sphere without altering the matches; that is acceptable, since the search itself does not react either.

Two smaller cases remain. A sphere of radius 0 is practically invisible, so I also draw a small cube at the centre, which keeps the offset readable before a distance is chosen. The stored indices could outlive a node list that has become shorter, so the drawing skips any index beyond the list's current count instead of throwing on every repaint.

The thing to pin down in a test is that `GetNearNodeIndex` returns the same indices in the same order as before, including a node exactly on the boundary and an empty result for a range that is too short. The drawing is best checked by eye: a selected mole before play, one in play with matches, one without, and one that has moved after being initialized.

@@ -26,6 +26,12 @@
 	/// not refresh them.
 	/// </summary>
 	private List<int>	m_nearNodeIndex = new List<int>();
+	private Vector3		m_searchCenter = Vector3.zero;	// 最後にノードを検索した時の中心位置
+	
+	// ギズモ表示用
+	private static readonly Color	GIZMO_RANGE_COLOR = Color.yellow;	// 通常
+	private static readonly Color	GIZMO_EMPTY_COLOR = Color.red;		// 範囲内にノードが無い
+	private const float				GIZMO_CENTER_SIZE = 0.1f;			// 中心の目印の大きさ
 	
 	protected Transform	m_cacheTrans;
 	protected State		m_state;
@@ -86,21 +92,58 @@
 		return m_id;
 	}
 	
+	// ノード検索範囲の中心位置を返す
+	private Vector3 GetRangeCenter()
+	{
+		return transform.position + m_rangeOffset;
+	}
+	
 	// ニアノードを探す(ポップアップ更新用)
 	private void SearchNodeList()
 	{
 		List<TransNode>	node = m_parent.GetNodeList();
 		m_nearNodeIndex.Clear();
+		m_searchCenter = GetRangeCenter();
 		
 		for( int i = 0; i < node.Count; i++ )
 		{
 			// World-space distance from each node to this object shifted by m_rangeOffset; a node
 			// at exactly m_nodeRange is included, and with the default range of 0 only coincident
 			// nodes match.
-			float	range = Vector3.Distance( node[i].transform.position, transform.position + m_rangeOffset );
+			float	range = Vector3.Distance( node[i].transform.position, m_searchCenter );
 			if( range <= m_nodeRange )
 			{
 				m_nearNodeIndex.Add( i );
+			}
+		}
+	}
+	
+	// 選択中にノード検索範囲を表示する(エディタでの調整用)
+	protected virtual void OnDrawGizmosSelected()
+	{
+		// The indices are not refreshed when the mole moves, so after the search the range is
+		// drawn where the search took place.
+		bool	isSearched = ( m_parent != null );
+		Vector3	center = isSearched ? m_searchCenter : GetRangeCenter();
+		bool	isEmpty = isSearched && m_nearNodeIndex.Count == 0;
+		
+		Gizmos.color = isEmpty ? GIZMO_EMPTY_COLOR : GIZMO_RANGE_COLOR;
+		Gizmos.DrawWireSphere( center, m_nodeRange );
+		Gizmos.DrawWireCube( center, Vector3.one * GIZMO_CENTER_SIZE );
+		
+		if( !isSearched )
+		{
+			return;
+		}
+		
+		// 範囲内のノードへ線を引く
+		List<TransNode>	node = m_parent.GetNodeList();
+		for( int i = 0; i < m_nearNodeIndex.Count; i++ )
+		{
+			int	index = m_nearNodeIndex[i];
+			if( index < node.Count )
+			{
+				Gizmos.DrawLine( center, node[index].transform.position );
 			}
 		}
 	}
